When a saved selection is restored, an end that lay past the end of its line, or below the last line, always comes back at the same distance from the text. If the text before it has changed length in the meantime, for example because trailing whitespace was trimmed, the caret or the corner of a block drifts sideways. Code that saves a selection should be able to choose what happens to such an end: keep its distance as today, stay at its saved column, or land in the text itself. Today's behaviour must stay the default, and forced forward restores must not change.

The restore loop measures, for each saved range, how far an end lies outside the text. For the start, startLineDelta is the number of lines it sits below the last line of the captured snapshot. startCharacterDelta is the number of characters it sits past the end of its line, or the whole column if the line itself does not exist. The end has the same pair. After the range is translated to the current snapshot, both pairs are simply added to the translated positions. That is one fixed policy: an end outside the text keeps its distance from the text.

That policy suits some edits and not others. If the user types on the line before a caret in virtual space, moving the caret along with the text is reasonable. If a command tidies the line, for instance by trimming trailing whitespace, the user has not moved anything, yet the caret shifts by the amount trimmed. The object that holds the saved ranges has no way to express which of the two its creator wants, so every caller gets the distance rule.

Take a caret saved at line 3, column 10, where line 3 has 6 characters, the last two of them spaces. startLineDelta is 0 and startCharacterDelta is 10 minus 6, which is 4. The spaces are then trimmed, so the line has 4 characters and the translated position is column 4. The present lines compute 4 plus 4 and put the caret at column 8, two columns left of where it was. With the column rule the result is the larger of 4 and 10, so the caret stays at 10. With the discarding rule it lands at 4, right after the text.

A block selection makes this more visible. Suppose the start is at column 10 inside a long line and the end at column 10 on a line like the one above. Trimming leaves the start at 10, because it was inside the text and has no delta, while the end comes back at 8. The block has lost two columns on one side only and is no longer the one the user drew. Under the column rule both ends are at 10 again.

I want three policies, because each answers a different need. KeepDistance is what happens today. KeepColumn is for edits that leave the user's place alone. Discard is for callers that do not want a selection outside the text at all, for example when the view has stopped offering virtual space since the selection was saved. A boolean could only express two of these, and a second boolean would allow a combination that means nothing, so an enum is the clearer shape.

The choice belongs on the saved state, next to the selection mode, rather than on Restore. The code that saves the selection knows what kind of edit it is about to make, whereas the code that calls Restore may only hold the object. A settable VirtualSpaceMode property also leaves the constructor and both Restore signatures as they are, so existing callers should compile and behave as before. The backing field starts at KeepDistance, so an object nobody configures follows the present rule. No caller sets the property yet, which means the other two policies only take effect once a caller opts in.

The policy has to be applied after translation, at the same spot where the deltas are added now. Only there is the translated column known, and KeepColumn needs it for its comparison. Adjusting the deltas beforehand would not work for that mode, since the right delta depends on how long the line has become. The two places that build the start and the end do the same arithmetic, so I put it in one private method, ApplyVirtualSpace, which takes the translated position, the saved position and the two deltas. That way the two ends cannot follow different rules.

Inside that method the first question is whether there is any virtual space to deal with. If both deltas are 0, the end was saved within the text, or a forward selection is being forced, and the translated line and column must come back untouched in every mode. This check matters most for KeepColumn. Without it, an end saved at column 10 inside the text and translated to column 7 after a deletion would be pulled back to 10, which would break ordinary tracking.

Forced forward restores therefore keep their current results. All deltas are 0 in that case, so the end is the translated position, and the start is either that same position or the one computed from the block's pixel position. The comment on the property says that the setting has no effect there, so a caller who combines the two does not have to find out by trial.

KeepColumn needs a lower bound. If the line has grown to 12 characters while the saved column is 10, the translated end is at 12, and going back to 10 would put the caret inside text it used to follow. Taking the larger of the two gives 12. For comparison, an end saved 4 characters past a line of 6 comes back at 16 under the present rule. Columns here are character indexes, so a tab that becomes spaces can still shift the caret on screen; that limitation applies to the whole calculation and I leave it alone.

Ends below the last line are the second case. With 10 captured lines, a position on line 11 at column 5 has a line delta of 2 and a character delta of 5. If it translates to line 9, column 3, which is probably the end of the text, the present lines give line 11, column 8, because the column is added to whatever the last line contributes. KeepColumn gives line 11, column 5, taking the saved column directly, since there is no text on that row to stay clear of. Discard gives line 9, column 3. I keep the default result of column 8 as it is, because callers may rely on it and the new mode is the place for the other answer.

Backward ranges need no special handling. A range that ran backward is rebuilt end to start before the positions are used, so the translated start still belongs to the saved start and the translated end to the saved end. Passing the matching saved position into the method is therefore enough.

A test should pin the trimmed-line case in all three modes, with expected columns 8, 10 and 4, and leave the property unset in the first so that the default is covered too. It should also check a line that has outgrown the saved column, an end below the last line, and an end inside the text, which must give the same position in every mode. A last case should restore with a forced forward selection under KeepColumn and expect the same result as under the default. The summary at the top and the comment beside the arithmetic both describe distance as the only rule, so both have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Captures a set of selection ranges with the snapshot they belong to, a selection mode and
  * tracking modes, and later reapplies them to the view. Restore translates each range from the
- * captured snapshot to the view's current snapshot. It adds back how far each end lay beyond a
- * line's end or the last line, and can collapse or realign the start. The result goes to the
+ * captured snapshot to the view's current snapshot. For an end that lay beyond a line's end or
+ * the last line it adds that distance back, keeps the captured column or drops the distance, as
+ * VirtualSpaceMode asks, and it can collapse or realign the start. The result goes to the
  * view's selection, and nothing happens if the view now shows a different document.
  */
 using QuaneniaSoftware.Text;
@@ -15,6 +16,24 @@
 
 internal class EditorViewSelectionState : IEditorViewSelectionState
 {
+	// What Restore does with an end that was captured in virtual space, which is any position
+	// past the end of its line or below the last line.
+	internal enum VirtualSpaceRestoreMode
+	{
+		// The end keeps its distance from the text, so it moves when the text before it grows
+		// or shrinks.
+		KeepDistance,
+
+		// The end keeps the column it was captured at, unless its line's text now reaches
+		// further than that.
+		KeepColumn,
+
+		// The end moves to the translated position in the text.
+		Discard
+	}
+
+	private VirtualSpaceRestoreMode virtualSpaceMode = VirtualSpaceRestoreMode.KeepDistance;
+
 	private SelectionModes selectionMode;
 
 	private ITextSnapshot snapshot;
@@ -34,6 +53,20 @@
 		private set
 		{
 			this.ranges = value;
+		}
+	}
+
+	// KeepDistance unless set otherwise. It has no effect when Restore forces a forward
+	// selection, because virtual space is always dropped then.
+	internal VirtualSpaceRestoreMode VirtualSpaceMode
+	{
+		get
+		{
+			return this.virtualSpaceMode;
+		}
+		set
+		{
+			this.virtualSpaceMode = value;
 		}
 	}
 
@@ -71,6 +104,8 @@
 		for (int index = positionRanges.Length - 1; index >= 0; index--)
 		{
 			TextPositionRange textPositionRange = positionRanges[index];
+			// The deltas measure how far each end was captured outside the text. What becomes of
+			// them is decided after translation, in ApplyVirtualSpace.
 			int startLineDelta = System.Math.Max(0, textPositionRange.StartPosition.Line + 1 - ((ICollection)this.snapshot.Lines).Count);
 			int startCharacterDelta = System.Math.Max(0, (startLineDelta <= 0) ? (textPositionRange.StartPosition.Character - this.snapshot.Lines[textPositionRange.StartPosition.Line].Length) : textPositionRange.StartPosition.Character);
 			int endLineDelta;
@@ -105,9 +140,9 @@
 			// A range that ran backward in the captured snapshot is rebuilt end-to-start, so its
 			// direction survives the translation.
 			TextPositionRange textPositionRange2 = ((textRange.IsNormalized == true) ? textSnapshotRange2.PositionRange : new TextPositionRange(textSnapshotRange2.EndPosition, textSnapshotRange2.StartPosition));
-			// The deltas are added after translation so a position past the text keeps its
-			// distance from it; with forceForwardSelection they are all 0.
-			TextPosition textPosition = new TextPosition(textPositionRange2.EndPosition.Line + endLineDelta, textPositionRange2.EndPosition.Character + endCharacterDelta);
+			// Virtual space is applied after translation, because only then is the new column of
+			// the text known; with forceForwardSelection the deltas are all 0 and none is applied.
+			TextPosition textPosition = this.ApplyVirtualSpace(textPositionRange2.EndPosition, textPositionRange.EndPosition, endLineDelta, endCharacterDelta);
 			TextPosition textPosition2;
 			if (forceForwardSelection)
 			{
@@ -129,7 +164,7 @@
 			}
 			else
 			{
-				textPosition2 = new TextPosition(textPositionRange2.StartPosition.Line + startLineDelta, textPositionRange2.StartPosition.Character + startCharacterDelta);
+				textPosition2 = this.ApplyVirtualSpace(textPositionRange2.StartPosition, textPositionRange.StartPosition, startLineDelta, startCharacterDelta);
 			}
 			positionRanges[index] = new TextPositionRange(textPosition2, textPosition);
 		}
@@ -144,4 +179,32 @@
 			this.view.Selection.SelectRanges(positionRanges, this.Ranges.PrimaryIndex);
 		}
 	}
+
+	// Places one translated end according to virtualSpaceMode. The captured position is the same
+	// end in the captured snapshot, and the deltas say how far it lay outside the text there.
+	private TextPosition ApplyVirtualSpace(TextPosition translated, TextPosition captured, int lineDelta, int characterDelta)
+	{
+		int line = translated.Line;
+		int character = translated.Character;
+		// Without any delta the end tracks the text alone, whatever the mode.
+		if (lineDelta > 0 || characterDelta > 0)
+		{
+			switch (this.virtualSpaceMode)
+			{
+			case VirtualSpaceRestoreMode.KeepColumn:
+				line += lineDelta;
+				// Below the last line there is no text to stay clear of, so the captured column
+				// is taken as it is.
+				character = ((lineDelta > 0) ? captured.Character : System.Math.Max(character, captured.Character));
+				break;
+			case VirtualSpaceRestoreMode.Discard:
+				break;
+			default:
+				line += lineDelta;
+				character += characterDelta;
+				break;
+			}
+		}
+		return new TextPosition(line, character);
+	}
 }
